The project tests check only one save and load, and only the id of a duplicated mapping. A project that is loaded and then saved again, or a mapping that is copied, could lose fields or scripts without any test failing. Both kinds of copy should be shown to keep their content.

The first test builds a project, saves it to project.xml and loads it back. It then checks the unique id, the input path from the profile, the output template's field names and the #Code# script on the Reference attribute. In the editor a project is usually opened and saved again, but the test never saves a loaded project. If loading fills the object graph only partly, and a second save then writes that partial state, nothing here would catch it. The second test duplicates a mapping with Clone and checks only that UpdateTaskIndexes gives it a distinct id and Index 1. A Clone that copied the ids but left the statement empty would pass.

For the first gap I save lLoaded to a second file, copy.xml, and load that file. On the result I repeat the key checks: the UniqueId against lProject, the input Path read back through RepositoryFile.LoadFromXmlString from the reloaded profile, the field names of "out", and the Reference script. I use a new file name instead of overwriting project.xml, so both files stay on disk until Directory.Delete removes the folder. I add this block after the missing-file check and before the folder is deleted. For the clone I assert, after UpdateTaskIndexes, that Mappings[1] has the same attribute list, Ref, Source, Text and Extra, and that its Ref attribute still holds #Key#. These are the values the original is asserted to hold just above, after Repair.

I use only calls that the file already makes, in the same form: Save, Load with a fresh TaskLog, GetOptionProfileWithId, GetTemplateWithId, GetMappingWithId, GetStringValue(DataExpressionKind.Unknown, null, null) and Attributes.ConvertAll. No production code changes, and no existing assertion is loosened.

Take the folder from TestProjects.NewFolder. Loading copy.xml should give a profile whose input path is Path.Combine(lFolder, "input.csv"), the fields { "Reference", "Source", "Text" }, and "#Code#" on Reference, the same as after the first load. Today, if a second save dropped a field, the test would still pass. With the new checks the field-name assertion fails. For the clone, a copy with an empty statement passes today, but now fails on the attribute list.

@@ -56,6 +56,16 @@
             TaskLog lLog = new TaskLog();
             Assert.Null(DocBirdProject.Load(Path.Combine(lFolder, "missing.xml"), lLog));
             Assert.True(lLog.HasTaskExceptions());
+
+            // A loaded project saved again under another name loads back with the same id,
+            // profile input, template fields and mapping scripts.
+            Assert.False(lLoaded.Save(Path.Combine(lFolder, "copy.xml")).HasTaskErrorsOrExceptions());
+            DocBirdProject lReloaded = DocBirdProject.Load(Path.Combine(lFolder, "copy.xml"), new TaskLog());
+            Assert.Equal(lProject.UniqueId, lReloaded.UniqueId);
+            DocBirdProjectOptionProfile lReloadedProfile = lReloaded.GetOptionProfileWithId(lProject.CurrentOptionProfileId);
+            Assert.Equal(Path.Combine(lFolder, "input.csv"), RepositoryFile.LoadFromXmlString(lReloadedProfile.Input.GetStringValue(DataExpressionKind.Unknown, null, null)).Path);
+            Assert.Equal(new[] { "Reference", "Source", "Text" }, lReloaded.GetTemplateWithId("out").GetFieldNames());
+            Assert.Equal("#Code#", lReloaded.GetMappingWithId(lReloadedProfile.MappingId).MappingStatement.GetAttribute("Reference").Script);
             Directory.Delete(lFolder, true);
         }
 
@@ -90,6 +100,9 @@
             lProject.UpdateTaskIndexes();
             Assert.NotEqual(lProject.Mappings[0].Id, lProject.Mappings[1].Id);
             Assert.Equal(1, lProject.Mappings[1].Index);
+            // The clone keeps the attributes and scripts of the mapping it was made from.
+            Assert.Equal(new[] { "Ref", "Source", "Text", "Extra" }, lProject.Mappings[1].MappingStatement.Attributes.ConvertAll(a => a.Name));
+            Assert.Equal("#Key#", lProject.Mappings[1].MappingStatement.GetAttribute("Ref").Script);
         }
     }
 }
